When a hatch pattern import goes wrong, the browser dialog gives no clue why. A file that yields no valid patterns leaves the earlier thumbnails on screen without a word, a missing or failed preview bitmap never names its pattern, and a pattern with no preview lines looks just like a solid one. We want diagnostic trace output covering how many files were found, which file is being loaded, how it went and how long it took, and which patterns have preview trouble. Repaints must not flood it, and what the user sees must stay the same.

The dialog passes through several steps that can end badly, and none of them leaves a record. The constructor creates the view model, whose folder picker may be cancelled. The selection handler passes a row index on and then looks at the resulting thumbnail list. Each thumbnail asks for a preview bitmap, and the drawable falls back to a solid fill when it has no lines. When someone says the dialog shows the wrong thing, I have nothing that tells these steps apart.

The selection handler is the weakest spot. It sets ViewModel.SelectedRow and assigns thumbs.Items only if PatThumbsArrayList.Count is greater than zero. There is no other branch, so a file without a valid pattern leaves the thumbnails as they were. The grid then highlights one file while the right side may still show another one's patterns. I want that behaviour kept, because the task is about visibility, but the moment it happens should be recorded as a warning.

Take row 2 holding a file called metals.pat that yields no valid patterns. Today the count is 0, the condition is false, and the handler returns silently. With the new lines the trace first gets "Hatch import: Loading row 2, metals.pat." and then a warning that metals.pat has no valid patterns, with the elapsed milliseconds and the remark that the earlier thumbnails are kept. If the same file yields 14 patterns, Items is assigned exactly as now and the second message reports 14 patterns loaded.

I write the first message before the view model gets the index, not after. The reload happens inside that property assignment, so if parsing throws there, a message written afterwards never appears. With the file named up front, the last line in the trace points at the culprit. The stopwatch surrounds only the assignment, which is probably where both the parsing and the bitmap rendering take place, so a slow file shows itself without a profiler.

To name the file I look up the row in PatternFilesCollection, which holds PatternFileInfo items whose Name is the bare file name. ElementAtOrDefault suits this because an index of -1, or one past the end, gives null instead of throwing. In that case the message says "(no file)" and the index is still passed on as before. I keep to the bare name because a full path can reveal more about the user's folders than the diagnosis needs, and one folder is picked per dialog anyway.

The constructor deserves one message of its own. Its comment says the list is already filled, or empty after a cancelled picker, by the time the grid binds. Counting the collection just before CreateUi therefore gives a reliable figure. Three files produce an informational line with the number 3, and an empty list produces a warning. From here I cannot tell a cancelled picker from a folder without pattern files, so the text names both possibilities and does not guess.

In PatternThumb the setter assigns the result of GetHatchPreviewBmp straight to Image. A null result would become a blank thumbnail with no explanation, and an exception would travel up without the name of the pattern. I hold the result in a local, warn if it is null, and assign it either way. An exception is traced with the pattern's name and then rethrown with a bare throw, so whatever the caller does with it today still applies. PatternThumb is filled by the view model for each pattern, so swallowing the exception here would change what that loop gets.

The drawable needs more care because OnPaint can run many times for one pattern. A message on each solid fill would bury everything else during a resize. I remember the last pattern reported and compare references, so repeated repaints of the same pattern write one line and a newly assigned pattern gets its own. The price is that a later repaint of the same pattern at a different size is not reported again. I accept that, and the message carries the clip size so that a suspiciously small area can be recognised.

A solid fill is not necessarily a fault, since some patterns are meant to be solid. I therefore report it as information and include the pattern's FillType. A 100 by 50 clip with a line pattern that yields no lines is drawn today as a filled block and nothing more. With the new lines the first such paint also records the name, the fill type and the size 100 x 50, and the reader can see that the type and the result disagree. The fill itself is unchanged.

For the output channel I choose the standard Trace class over the Rhino command line. Writing to the command line would put developer messages before every user, and they would then need translation like the title does. Trace reaches whatever listeners are attached and is silent for everyone else. A small static helper in this file adds a common prefix, so the lines are easy to filter, and gives patterns without a name, or a missing pattern, a readable label. All messages are passed as finished strings, so braces in a file name cannot be taken for format placeholders.

The only new import is System.Diagnostics, which supplies both Trace and Stopwatch. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the builds that matter. Without it the dialog still works and simply stays quiet. No public member changes its name or type, so code that creates a PatternThumb and sets its HatchPattern compiles and behaves as before.

A test should attach a listener that collects messages. It should pin down that a file without patterns gives one loading line and one warning while the thumbnail items stay the same object, and that a file with patterns reports the right count. For the drawable, two paints of the same pattern without lines should give one message, and a second pattern one more. For the thumbnail, a failing preview should leave a warning naming the pattern and still let the same exception reach the caller.

@@ -14,6 +14,7 @@
 using Rhino.UI.Controls;
 using Rhino.UI.Controls.Thumbnaillist;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Rhino.UI.DialogPanels
@@ -31,6 +32,13 @@
             // The view model constructor runs the folder picker, so the file list is already
             // filled, or empty if the picker was cancelled, when the grid binds to it.
             DataContext = ViewModel = new HatchImportBrowserViewModel();
+
+            var fileCount = ViewModel.PatternFilesCollection.Count();
+            if (fileCount > 0)
+                HatchImportTrace.Info($"Browser opened with {fileCount} pattern file(s).");
+            else
+                HatchImportTrace.Warning("Browser opened without pattern files, the folder picker was cancelled or the folder has none.");
+
             CreateUi();
         }
 
@@ -61,11 +69,24 @@
 
             gv.SelectedRowsChanged += (sender, args) =>
             {
-                ViewModel.SelectedRow = gv.SelectedRow;
+                var row = gv.SelectedRow;
+                var fileName = ViewModel.PatternFilesCollection.ElementAtOrDefault(row)?.Name ?? "(no file)";
+                // Written before the reload, so that a failure inside it is preceded by the file name.
+                HatchImportTrace.Info($"Loading row {row}, {fileName}.");
+
+                var watch = Stopwatch.StartNew();
+                ViewModel.SelectedRow = row;
+                watch.Stop();
+
                 // Items is assigned only when the reloaded list has at least one valid pattern.
                 if (ViewModel.PatThumbsArrayList.Count > 0)
                 {
                     thumbs.Items = ViewModel.PatThumbsArrayList;
+                    HatchImportTrace.Info($"{fileName}: {ViewModel.PatThumbsArrayList.Count} pattern(s) loaded in {watch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    HatchImportTrace.Warning($"{fileName}: no valid patterns after {watch.ElapsedMilliseconds} ms, the earlier thumbnails are kept.");
                 }
             };
 
@@ -78,6 +99,30 @@
         }
     }
 
+    // Writes diagnostics of the hatch import dialog to the trace listeners. Nothing here is shown
+    // to the user, so the messages are not localized.
+    static class HatchImportTrace
+    {
+        const string Prefix = "Hatch import: ";
+
+        public static void Info(string message)
+        {
+            Trace.TraceInformation(Prefix + message);
+        }
+
+        public static void Warning(string message)
+        {
+            Trace.TraceWarning(Prefix + message);
+        }
+
+        public static string Describe(HatchPattern pattern)
+        {
+            if (pattern == null)
+                return "(no pattern)";
+            return string.IsNullOrEmpty(pattern.Name) ? "(unnamed pattern)" : $"'{pattern.Name}'";
+        }
+    }
+
     class PatternFileInfo : ViewModel
     {
         public string Name { get; set; }
@@ -99,7 +144,19 @@
                 m_hatch_pattern = value;
                 // The preview bitmap is regenerated on every assignment, at the same 128 pixel
                 // size as the thumbnail grid, with black for both colours.
-                Image = Rhino.UI.Internal.BitmapHelpers.GetHatchPreviewBmp(new Eto.Drawing.Size(128, 128), Eto.Drawing.Colors.Black, Eto.Drawing.Colors.Black, value);
+                try
+                {
+                    var preview = Rhino.UI.Internal.BitmapHelpers.GetHatchPreviewBmp(new Eto.Drawing.Size(128, 128), Eto.Drawing.Colors.Black, Eto.Drawing.Colors.Black, value);
+                    if (preview == null)
+                        HatchImportTrace.Warning($"No preview bitmap for {HatchImportTrace.Describe(value)}.");
+                    Image = preview;
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the pattern name to the trace, the caller still gets the exception.
+                    HatchImportTrace.Warning($"Preview bitmap for {HatchImportTrace.Describe(value)} failed: {ex.Message}");
+                    throw;
+                }
             }
         }
         
@@ -120,6 +177,19 @@
                 // Forces a repaint so OnPaint draws the new pattern.
                 Invalidate();
             }
+        }
+
+        HatchPattern m_traced_pattern;
+
+        // OnPaint can run many times for one pattern, so only its first solid fill is reported. The
+        // fill type tells a pattern that is meant to be solid from one whose lines are missing.
+        void TraceSolidFill(int width, int height)
+        {
+            if (ReferenceEquals(m_traced_pattern, HatchPattern))
+                return;
+
+            m_traced_pattern = HatchPattern;
+            HatchImportTrace.Info($"{HatchImportTrace.Describe(HatchPattern)} has no preview lines at {width} x {height}, drawn solid (fill type {HatchPattern.FillType}).");
         }
 
         protected override void OnPaint(Eto.Forms.PaintEventArgs e)
@@ -156,6 +226,7 @@
             {
                 // A pattern that produces no preview lines is shown as a solid fill in the text
                 // colour.
+                TraceSolidFill((int)g.ClipBounds.Width, (int)g.ClipBounds.Height);
                 g.FillRectangle(c, cb);
             }
 
